The debugger tests cover what the client learns during a game but hardly what it forgets. Attach and detach run only once, so re-attaching after a detach is never checked. After shutdown only a line event is tried. Nothing checks that an ended script or thread is refused afterwards, or that closing an inner scope hides its locals while the outer scope's stay visible. If the client kept stale entries, a later breakpoint could show variables that no longer exist. The suite should pin these cases down, in the same whole-output style as the other tests.

The tests in this class mostly feed event lines to Engine.Run and compare the whole console output, so every printed line and every refusal is checked in order. That style is strong for what the client learns: scripts and threads starting, variables being registered, breakpoints listing scripts and visible values, value changes showing once on the next tick. It says much less about what the client lets go of, and that is where stale state would hide.

AttachAndDetach initializes once, checks that Engine.Client is the same pointer as Module1.g_DebugClient, shuts down, checks both are null, and shuts down a second time. It never initializes again afterwards. A debugger that leaves a flag or half-cleared field behind after Shutdown would pass it and still fail on the second attach. That case matters because an engine host can reasonably load and unload the debugger more than once. I want a separate fact that does Initialize, Shutdown, Initialize and then makes the same checks as the first attach, followed by a Shutdown that clears both sides again. I do not assert that the second client is a different pointer from the first. Nothing in these tests says so, and the allocator may hand back the same block.

GameLifecycle already shows that shutdown forgets script 1, but it proves this with a single line event. A break event takes a different path in the client: it looks up the script and walks scripts and variables. That path can fail to notice the forgotten script while the line path does. The existing breakpoint test shows that "break 8 1" on an unknown id prints "break 8 1: refused". So adding "break 1 5" after the shutdown should print "break 1 5: refused". The comment above the assertion says only the line event is refused, so it has to name both.

The bigger gap is ending. ScriptsAndThreads ends thread 2 and then script 1 and checks the "script finished" lines, but never sends another event to either id. Today nothing shows whether end removes the entry or only prints. The refusals the suite already pins give me the expected text. An unknown id is refused for var, break, line and end, and the refusal echoes the whole event line followed by ": refused". So once thread 2 and script 1 have ended, they should behave exactly like unknown ids.

The new case starts script 1 and thread 2 and ends thread 2. Then "var 2 t 0" and a second "end 2" should both be refused. Then it ends script 1 and tries line, break, var and end on id 1. Under the present client the expected output is "script started: a.script", "thread started: a.script Click", "script finished: a.script", then the two refusals for id 2, then "script finished: a.script" and four refusals for id 1. If ending only printed and kept the entry, the "var 2 t 0" line would print nothing at all, as it does in the breakpoint test while the thread is alive. The output comparison would then break at the first missing refusal. I end the thread before its parent so the case does not depend on whether ending a script also drops its threads. That question is probably settled elsewhere in the client, and this test should not rest on it.

Scopes are the other lifetime the suite only half covers. The breakpoint test opens scope 4 and registers l in it. It also registers m for scope 5, which is never opened and so is never shown. After "endscope 1 4" it shows that l disappears. It never has two scopes open at once, so it cannot tell whether closing one scope hides only that scope's locals or all of them.

The new scope case opens 4 and then 5, puts l in 4 and m in 5, and breaks three times: with both open, after closing 5, and after closing 4. With line 7 set and no globals or script variables, the breakpoint block follows the format the existing test pins. The expected output is "breakpoint: a.script line 7" and "  a.script line 7", followed first by "  l = 3" and "  m = 4", then by "  l = 3" alone, then by no variable lines. There is no thread in this case, so no thread line appears in the script list.

The order of l and m is the same whether the client lists locals in the order they were registered or scope by scope, so the test does not depend on which one it does. I close 5 before 4, the way a script would, so the case does not touch on closing an outer scope first. I also avoid a case that breaks on a thread id or breaks without a preceding line event. The existing test sends "line 1 7" before "break 1 7", so it cannot tell whether the printed line comes from the break argument or from the last line event. Leaving that question alone keeps the expected strings tied only to what the suite already shows.

I considered a case where a variable changes after shutdown and then a tick runs. The engine's value objects probably outlive the client, and I cannot tell from these tests whether such a set is refused or silently ignored. An expected string there would be a guess, so I leave it out.

The header comment says two tests call Module1 and the engine directly. With the re-attach fact that becomes three, and the comment has to say so and name what they check. No existing assertion is dropped or loosened. GameLifecycle gains one expected refusal, and every other new check lives in its own fact, so a failure names the lifetime that leaked.

@@ -1,7 +1,7 @@
 /*
  * Most tests feed event lines to Engine.Run and compare the whole console output, so each printed
- * line and each refusal is checked in order. Two tests call Module1 and the engine directly, to
- * check attach and detach and the variable-type check.
+ * line and each refusal is checked in order. Three tests call Module1 and the engine directly, to
+ * check attach and detach, attaching again after a detach, and the variable-type check.
  */
 using System;
 using System.IO;
@@ -41,11 +41,26 @@
     }
 
     [Fact]
+    public void AttachAgainAfterDetach() {
+        // Initialize after Shutdown attaches a client again, which the engine holds as the first
+        // one was, and the next Shutdown clears both sides again.
+        var server = Engine.NewServer();
+        Assert.True(Module1.Initialize(server));
+        Assert.True(Module1.Shutdown(server));
+        Assert.True(Module1.Initialize(server));
+        Assert.True(Engine.Client != null);
+        Assert.True(Engine.Client == (IWmeDebugClient*)Module1.g_DebugClient);
+        Assert.True(Module1.Shutdown(server));
+        Assert.True(Engine.Client == null);
+        Assert.True(Module1.g_DebugClient == null);
+    }
+
+    [Fact]
     public void GameLifecycle() {
         // The tick prints nothing because no value changed, and shutdown forgets script 1, so the
-        // later line event for it is refused.
-        Assert.Equal("game started\nscript started: a.script\ngame shut down\nline 1 5: refused\n",
-            Run("init\nscript 1 a.script\ntick\nshutdown\nline 1 5"));
+        // later line and break events for it are refused.
+        Assert.Equal("game started\nscript started: a.script\ngame shut down\nline 1 5: refused\nbreak 1 5: refused\n",
+            Run("init\nscript 1 a.script\ntick\nshutdown\nline 1 5\nbreak 1 5"));
     }
 
     [Fact]
@@ -64,6 +79,17 @@
     }
 
     [Fact]
+    public void EndedScriptsAndThreadsAreForgotten() {
+        // Once ended, a thread or script id is refused like an unknown one, for every event kind
+        // and for a second end. The thread ends before its parent.
+        Assert.Equal("script started: a.script\nthread started: a.script Click\nscript finished: a.script\n"
+            + "var 2 t 0: refused\nend 2: refused\nscript finished: a.script\n"
+            + "line 1 5: refused\nbreak 1 5: refused\nvar 1 v a: refused\nend 1: refused\n",
+            Run("script 1 a.script\nevent 2 1 a.script Click\nend 2\nvar 2 t 0\nend 2\nend 1\n"
+                + "line 1 5\nbreak 1 5\nvar 1 v a\nend 1"));
+    }
+
+    [Fact]
     public void BreakpointShowsScriptsAndVisibleVariables() {
         Assert.Equal("script started: a.script\nthread started: a.script Click\n"
             + "breakpoint: a.script line 7\n  a.script line 7\n  a.script Click line 0\n  g = 1\n  v = two words\n  l = 3\n"
@@ -72,6 +98,17 @@
             Run("script 1 a.script\nevent 2 1 a.script Click\nline 1 7\nglobal g 1\nvar 1 v two words\nvar 2 t 0\n"
                 + "scope 1 4\nlocal 1 4 l 3\nlocal 1 5 m 4\nbreak 1 7\nendscope 1 4\nbreak 1 7\n"
                 + "break 8 1\nvar 8 w 1\nlocal 8 1 w 1"));
+    }
+
+    [Fact]
+    public void ClosingAnInnerScopeKeepsTheOuterLocals() {
+        // With scopes 4 and 5 open both locals show; closing 5 hides only m, closing 4 hides l.
+        Assert.Equal("script started: a.script\n"
+            + "breakpoint: a.script line 7\n  a.script line 7\n  l = 3\n  m = 4\n"
+            + "breakpoint: a.script line 7\n  a.script line 7\n  l = 3\n"
+            + "breakpoint: a.script line 7\n  a.script line 7\n",
+            Run("script 1 a.script\nline 1 7\nscope 1 4\nscope 1 5\nlocal 1 4 l 3\nlocal 1 5 m 4\n"
+                + "break 1 7\nendscope 1 5\nbreak 1 7\nendscope 1 4\nbreak 1 7"));
     }
 
     [Fact]
